A rotating IP notice that could not be shown straight away can be lost before the user sees it. If the session is locked and the window closed when availability changes, opening the window uses the notice up while the session is still locked, and a close event can do the same. A change that arrives while an earlier notice is still being displayed can also be forgotten. A deferred notice should stay pending until the window is open and the session unlocked, and a newly deferred one must survive a display already in progress. Each display attempt should still happen only once.

The notifier tries to show the notice at once when the app is active, the window is open and the session is unlocked. When any of those fails, the availability handler records why in three flags: one for bringing the app to front, one for opening the window and one for unlocking. A later event looks at its own flag and, if it is set, goes straight to ManageRotatingIpStatusDisplay. Nothing at that point asks whether the other obstacles have gone as well.

That is the core of the problem. The flags are a list of reasons for waiting, but each event treats its own reason as the only one. Because a display attempt clears all three flags, the first matching event spends the notice on behalf of the others. If the user cannot see the header at that moment, no later event has anything left to act on.

Take an availability change with AppSingleInstance.IsActive true, _isWindowOpen false and _isSessionLocked true. The present code sets the open flag and the unlock flag to true and the front flag to false. A WindowStateChanged with IsOpen true then finds the open flag set and attempts the display although _isSessionLocked is still true, after which every flag is false. When SessionSwitched arrives with IsLocked false, the unlock flag no longer holds and the handler returns. With the new lines, the window event sees the locked session and defers again, leaving the open flag false and the unlock flag true. The unlock then finds its flag set, the window open and the session unlocked, and the display goes ahead.

The window handler has a second, smaller version of the same fault. It checks the pending flag whether the window opened or closed, as its own comment admits. With the open flag set, a message whose IsOpen is false triggers an attempt in a window that has just been reported closed. I want closing to record the state and nothing more, which is how the session handler already treats locking. The open flag then stays set for the message that really opens the window.

There is also an ordering fault in ManageRotatingIpStatusDisplay. It awaits the publishing step first and clears the flags afterwards. Other messages may be handled while that await is pending, so an availability change that arrives then, with the session just locked, sets the unlock flag to true, and the first attempt wipes it to false on its way out. Clearing before the await means the attempt consumes only the flags that existed when it started. It also stops a second event, arriving during the await, from finding the same flags and starting a duplicate attempt.

For the main fault I considered replacing the three flags with one pending boolean and testing all the conditions on every event. It looks simpler, but it loses information the flags carry. A change deferred only because the app is inactive waits for the app to come to front, and an unrelated lock and unlock leaves it alone. With a single boolean, that unlock would either show the notice early or have to rely on AppSingleInstance.IsActive being up to date at that instant. Keeping the flags preserves which event each notice waits for.

So I keep them and send all three deferred paths through one shared step. It checks that the window is open and the session unlocked; if either fails, it records the deferral again from the current state, and otherwise it makes the attempt. The assignments in the availability handler move into a method of their own, so the first deferral and any repeated one follow the same rule. Recomputing matters, because the obstacle that remains may be one that did not exist when the availability changed.

An example of that: the window is open, the session is locked and the app is active when the change arrives, so only the unlock flag is true. The window then closes, and later the session unlocks. Today the unlock attempts the display with _isWindowOpen false and clears everything. With the new check the unlock defers again, the open flag becomes true and the unlock flag false, and the next window opening makes the attempt. Merely leaving the old flags alone would not be enough here, since the open flag was never set.

I deliberately leave AppSingleInstance.IsActive out of the shared check. I cannot be sure that it already reads true when AppBroughtToFront is handled, and requiring it could leave a notice waiting forever. Opening the window or unlocking therefore still counts as sufficient for an inactive app, as it does now. If the front event is blocked by a closed window or a locked session, the deferral sets the flag for that obstacle, so the notice has a definite event to wait for.

The rule that a deferred notice is attempted once stays in force. If the window is open and the session unlocked but the dashboard is expanded, or the VPN is connected, the attempt is spent and the flags remain cleared. I see that as a separate decision, which the existing comment states on purpose, so I move the explanation to where the clearing happens. Any side effect of the publishing step probably shifts to the later attempt too, which seems right for a notice that is shown then.

Several comments need to follow the behaviour. The file header says that the matching event shows the notice, without the extra conditions, and the summary above the flags says that only the availability handler writes them and that they are cleared after each attempt. The first of these would be incomplete and the second wrong. The comments in the session and window handlers need the same care.

Tests should pin the sequences rather than the flags. With the window closed and the session locked, a change followed by opening and then unlocking should publish one visible notification, on the unlock, and the reverse order should publish it on the opening. A close message while a notice is pending should publish nothing and leave the later opening able to show it. For the ordering fault, a test can hold the publish call open, lock the session, deliver a new availability change, release the call and then unlock, expecting the second notice. The app activity state is read statically, so these tests probably need some arrangement for that.

@@ -3,9 +3,10 @@
  * window, dashboard, session and availability state from incoming events. When availability
  * changes while the app is active, the window is open and the session is unlocked, the notice is
  * shown at once. Otherwise one or more pending flags are set, and the matching later event (app
- * brought to front, window state change, unlock) shows it. Showing requires a collapsed dashboard,
- * a disconnected VPN, no transit location and the rotator enabled in settings. Every display
- * attempt clears all pending flags.
+ * brought to front, window opened, unlock) shows it, provided the window is open and the session
+ * is unlocked by then. If not, the notice stays pending for the event that is still missing.
+ * Showing requires a collapsed dashboard, a disconnected VPN, no transit location and the rotator
+ * enabled in settings. Every display attempt clears all pending flags before it starts.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -46,8 +47,10 @@
     private bool _isIpRotatorAvailable = true;
 
     /// <summary>
-    /// The three pending flags are written only by the availability handler and are all cleared
-    /// after each display attempt.
+    /// The three pending flags tell which events a deferred notice is waiting for. They are set
+    /// together when availability changes at a bad moment, set again when an awaited event arrives
+    /// while the window is closed or the session is locked, and all cleared at the start of each
+    /// display attempt.
     /// </summary>
     private bool _shouldShowIpRotatorAvailabilityOnBringingAppToFront;
     private bool _shouldShowIpRotatorAvailabilityOnAppOpen;
@@ -72,9 +75,7 @@
             return;
         }
 
-        // The flags are cleared even when the show conditions fail, so a deferred notice is
-        // attempted once only.
-        await ManageRotatingIpStatusDisplay();
+        await ShowDeferredRotatingIpStatus();
     }
 
     public async Task HandleAsync(DashboardStateChanged message, CancellationToken cancellationToken)
@@ -104,30 +105,20 @@
         }
         else
         {
-            // Each deferral overwrites all three flags: with the app inactive and the window
-            // closed, both the front and open flags are set, and whichever event comes first shows
-            // the notice and clears both.
-            _shouldShowIpRotatorAvailabilityOnBringingAppToFront = !AppSingleInstance.IsActive;
-            _shouldShowIpRotatorAvailabilityOnAppOpen = !_isWindowOpen;
-            _shouldShowIpRotatorAvailabilityOnUnlock = _isSessionLocked;
+            DeferRotatingIpStatusDisplay();
         }
     }
 
     public async Task HandleAsync(SessionSwitched message, CancellationToken cancellationToken)
     {
         _isSessionLocked = message.IsLocked;
-        // Locking only records the state; a pending notice is shown on unlock.
-        if (_isSessionLocked)
-        {
-            return;
-        }
-
-        if (!_shouldShowIpRotatorAvailabilityOnUnlock)
-        {
-            return;
-        }
-
-        await ManageRotatingIpStatusDisplay();
+        // Locking only records the state; a pending notice is taken up on unlock.
+        if (_isSessionLocked || !_shouldShowIpRotatorAvailabilityOnUnlock)
+        {
+            return;
+        }
+
+        await ShowDeferredRotatingIpStatus();
     }
 
     public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
@@ -142,13 +133,13 @@
     public async Task HandleAsync(WindowStateChanged message, CancellationToken cancellationToken)
     {
         _isWindowOpen = message.IsOpen;
-        // The pending flag is checked whether the window opened or closed.
-        if (!_shouldShowIpRotatorAvailabilityOnAppOpen)
-        {
-            return;
-        }
-
-        await ManageRotatingIpStatusDisplay();
+        // Closing only records the state; a pending notice is taken up when the window opens.
+        if (!_isWindowOpen || !_shouldShowIpRotatorAvailabilityOnAppOpen)
+        {
+            return;
+        }
+
+        await ShowDeferredRotatingIpStatus();
     }
 
     private async Task PublishRotatingIpNotification(bool isVisible)
@@ -167,10 +158,35 @@
         }
     }
 
+    private async Task ShowDeferredRotatingIpStatus()
+    {
+        // One awaited event has arrived, but the user still cannot see the header while the window
+        // is closed or the session is locked, so the notice waits for the remaining event.
+        if (!_isWindowOpen || _isSessionLocked)
+        {
+            DeferRotatingIpStatusDisplay();
+            return;
+        }
+
+        await ManageRotatingIpStatusDisplay();
+    }
+
+    private void DeferRotatingIpStatusDisplay()
+    {
+        // Each deferral overwrites all three flags from the current state, so the notice always
+        // waits for the obstacles that exist now, not for those of an earlier deferral.
+        _shouldShowIpRotatorAvailabilityOnBringingAppToFront = !AppSingleInstance.IsActive;
+        _shouldShowIpRotatorAvailabilityOnAppOpen = !_isWindowOpen;
+        _shouldShowIpRotatorAvailabilityOnUnlock = _isSessionLocked;
+    }
+
     private async Task ManageRotatingIpStatusDisplay()
     {
+        // The flags are cleared even when the show conditions fail, so a deferred notice is
+        // attempted once only. They are cleared before awaiting, so a change that is deferred
+        // during the attempt keeps its own flags.
+        SetShowRotatorStatusToFalse();
         await PublishIpRotatorAvailabilityStatus();
-        SetShowRotatorStatusToFalse();
     }
 
     private async Task PublishIpRotatorAvailabilityStatus()
